The connection wrapper reports on the commands it creates, but says nothing about the connection itself. Someone following database activity sees statements execute with no idea when the connection opened or closed. Connections derived from DbConnection announce this themselves, yet once wrapped that announcement is out of reach unless the caller also keeps the raw connection. Let users of the wrapper subscribe to its StateChange event, with the previous and new state, for any wrapped connection. Each transition should be reported once, with the wrapper as sender. Where nobody subscribes, behaviour must stay as it is.

The wrapper exists so that activity on a connection can be observed, and at the moment it covers only commands. Close, Open and Dispose each hand the call straight to m_inner and return. Nothing is raised before or after, so a subscriber to the command events cannot place a statement inside an open and close pair.

The framework already has a vocabulary for this. DbConnection carries a StateChange event whose StateChangeEventArgs holds the original and the current state. IDbConnection has no such member, and the wrapper stores the connection only as IDbConnection in a private field, so wrapping hides a feature that the inner object often has. Reusing the same name, delegate and argument type means a handler written for a plain connection works unchanged on the wrapper.

Pushing these notices through m_publisher looks tempting, since it is already there. Its interface is about commands by name, though, and adding a member would touch every implementation, so I leave it alone. A public event on the wrapper is purely additive. The constructor keeps its two parameters, so the construction in ConnectionAddOnTests still compiles and behaves as before.

There are two ways to learn of a transition. For a DbConnection I subscribe to its own event and raise mine from it. That is better than watching the forwarded calls, because a connection can change state without going through the wrapper: a reader executed with CommandBehavior.CloseConnection closes the connection when the reader closes. For any other IDbConnection the only source is State, so I read it before and after Open and Close and compare. The two must never both apply, or one Open would be announced twice; a single field, null when the inner object is not a DbConnection, decides between them.

The sender matters here. If I attached the caller's handler directly to the inner connection, the handler would receive the raw connection as sender, and any command it created from that would publish no execution events. Raising from the wrapper with this as sender keeps handlers on the decorated path, which is the point of the class.

Subscribing to the inner connection in the constructor would be shorter, but then a long-lived inner connection would hold a reference to every wrapper ever placed around it. I attach when the first handler arrives and detach when the last one leaves. Adding a null delegate has to be harmless: the check therefore looks at whether the handler list actually went from empty to non-empty, otherwise a null followed by a real handler would attach twice. I do not add locking, since connections are not generally meant for concurrent use.

Take a closed DbConnection that reports its transitions, with one handler on the wrapper. Today Open reaches m_inner and the wrapper offers nowhere to attach that handler. With the change, Open still reaches m_inner, the inner event fires, and the handler gets the wrapper as sender with OriginalState Closed and CurrentState Open. If the provider also announces intermediate states, those pass through as they come.

Now take a hand-written IDbConnection that is Open and gets closed. Today Close is forwarded and that is all. Afterwards the wrapper reads Open, forwards the call, reads Closed and raises once with Open and Closed. A second Close reads Closed both times and raises nothing. Because State is read only when a handler is attached, an implementation with no listeners sees exactly the calls it sees now, which also keeps strict mocks content.

Dispose needs separate treatment. Some implementations may refuse to answer State once disposed, and turning a successful Dispose into an exception would be a bad trade. So the forwarding helper takes the resulting state as a function, and Dispose supplies Closed without asking the disposed object. Disposing an Open connection then reports Open to Closed, and disposing a Closed one reports nothing. If a forwarded call throws, the exception travels on as before and the fallback raises nothing.

Some limits remain. A DbConnection subclass that never raises its own event stays silent through the wrapper, and I accept that rather than guess and risk duplicates. In the fallback, a state change that happens outside Open, Close and Dispose goes unnoticed; a wrapper around another wrapper falls in that group too, since the wrapper is not itself a DbConnection. Also, the interface methods are implemented explicitly while the event is public on the class, so a subscriber needs a reference of the wrapper type. The header comment should mention the new member, and the fallback's limit belongs beside the event.

Tests should pin down both sources. With a DbConnection fake: one notice per transition, the wrapper as sender, notices for changes raised by the inner object alone, and no inner subscription left after the last handler is removed. With a plain IDbConnection fake: notices for Open, Close and Dispose, silence when the state does not move, no State reads without a handler, and a Dispose that succeeds even if State throws afterwards. A null handler added before a real one should still give a single notice.

@@ -3,9 +3,13 @@
  * forwards to the wrapped connection except CreateCommand, which wraps the new command in an
  * EventPublishingDbCommandWrapper that shares this connection's publisher. Commands built some
  * other way and then pointed at this connection are not wrapped.
+ *
+ * Beside the interface members it offers StateChange, which reports when the wrapped connection
+ * opens or closes and names this wrapper, not the wrapped connection, as the sender.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 
 namespace DORRINIA.Core.Data.Events
 {
@@ -14,6 +18,10 @@
     {
         private readonly IDbConnection m_inner;
         private readonly IDbCommandEventPublisher m_publisher;
+
+        // The wrapped connection if it reports its own state changes, otherwise null.
+        private readonly DbConnection m_stateSource;
+        private StateChangeEventHandler m_stateChange;
 
         public EventPublishingDbConnectionWrapper(
             IDbConnection connection,
@@ -32,6 +40,35 @@
 
             m_inner = connection;
             m_publisher = publisher;
+            m_stateSource = connection as DbConnection;
+        }
+
+        // A wrapped DbConnection is trusted to report every change. For any other connection only
+        // changes made by Open, Close and Dispose on this wrapper are noticed.
+        public event StateChangeEventHandler StateChange
+        {
+            add
+            {
+                var hadHandlers = m_stateChange != null;
+                m_stateChange += value;
+
+                // Attaching only while someone listens keeps a long-lived inner connection from
+                // holding on to this wrapper.
+                if( m_stateSource != null && !hadHandlers && m_stateChange != null )
+                {
+                    m_stateSource.StateChange += OnInnerStateChange;
+                }
+            }
+            remove
+            {
+                var hadHandlers = m_stateChange != null;
+                m_stateChange -= value;
+
+                if( m_stateSource != null && hadHandlers && m_stateChange == null )
+                {
+                    m_stateSource.StateChange -= OnInnerStateChange;
+                }
+            }
         }
 
         string IDbConnection.ConnectionString
@@ -67,7 +104,7 @@
 
         void IDbConnection.Close()
         {
-            m_inner.Close();
+            ForwardTransition( m_inner.Close, () => m_inner.State );
         }
 
         void IDbConnection.ChangeDatabase( string databaseName )
@@ -87,12 +124,42 @@
 
         void IDbConnection.Open()
         {
-            m_inner.Open();
+            ForwardTransition( m_inner.Open, () => m_inner.State );
         }
 
         void IDisposable.Dispose()
         {
-            m_inner.Dispose();
+            // A disposed connection may refuse to report its state, so it is not asked.
+            ForwardTransition( m_inner.Dispose, () => ConnectionState.Closed );
+        }
+
+        private void ForwardTransition( Action transition, Func<ConnectionState> getNewState )
+        {
+            // Comparing states as well would report a DbConnection's changes twice.
+            if( m_stateSource != null || m_stateChange == null )
+            {
+                transition();
+                return;
+            }
+
+            var originalState = m_inner.State;
+            transition();
+            var newState = getNewState();
+
+            if( newState != originalState )
+            {
+                OnInnerStateChange( m_inner, new StateChangeEventArgs( originalState, newState ) );
+            }
+        }
+
+        private void OnInnerStateChange( object sender, StateChangeEventArgs e )
+        {
+            var handler = m_stateChange;
+            if( handler != null )
+            {
+                // Passing the inner connection on would let handlers create unwrapped commands.
+                handler( this, e );
+            }
         }
     }
 }
